On SQL Server, a table in another database is always written as `db..table`. The empty middle part means the name resolves against that database's default schema, so a table in any other schema cannot be reached through `SqlTable`. Callers need a way to give the schema for such cross-database references. The generated name should then be `db.schema.table`, and all other output should stay as it is.

The local `WithDatabaseName` function in `GetSql` adds a database qualifier only when `DatabaseName` is non-empty and differs from the database of the connection. The separator between the database and the table is chosen from the vendor and from `templateValue.HasSchema`. On SQL Server without a schema from the template it is `..`, which leaves the schema part empty. SQL Server fills that gap with the default schema of the target database. `SqlTable` carries only `Name` and `DatabaseName`, so there is nothing a caller can set to put another schema in that slot. A table such as `hist.Orders` in an archive database cannot be expressed at all.

I want to add a public `SchemaName` property next to `DatabaseName`. `WithDatabaseName` will use it only in the exact case that produces `..` today: SQL Server, where the template value carries no schema. In that case the middle part becomes `.`, then the schema wrapped in the same `objectNamingDelimiter` used around the database name, then `.`.

I keep it narrow for a few reasons. When `HasSchema` is true, the formatted table name already carries a schema, and a second one would give a four-part name. Oracle uses `database.table` with a single dot, and that path is untouched. I also don't apply the schema when no database qualifier is added. In that case the connection's own schema handling, through `environment.UseSchema` and the template, already decides the name, and overriding it would be a separate feature. Another option is to push the schema into `ExternalQueryTemplateValue`. That would change how every template formats names, which is far broader than this gap needs.

`SchemaName` is a plain auto-property, and null or empty means "not set", checked with `string.IsNullOrEmpty`. Every existing caller therefore keeps the `..` output byte for byte. The constructor and its signature stay the same, so `new SqlTable(metadata.DbName)` and similar calls are unaffected. `Directly` mode also passes through `WithDatabaseName`, so the schema applies there too, and that fits its intent. The clone helper in the extensions probably copies properties one by one, as it does for `Directly` and the temporary flags. It will need `SchemaName` added as well, which is worth checking afterwards. I also update the comment that explains `..` so it mentions the new case.

Take `DatabaseName` "Archive", a connection to database "Main" on SQL Server, no template schema, and a delimiter symbol `d`. Today `GetSql` for a select gives `dArchived..<formatted name> <alias>`. With `SchemaName` set to "hist" it gives `dArchived.dhistd.<formatted name> <alias>`. If `SchemaName` is left null, the output is still `dArchived..<formatted name> <alias>`. On an Oracle connection with the same values, the output stays `Archive.<formatted name> <alias>` whether or not a schema is set.

Tests should pin down four cases on SQL Server. The unset schema must still yield `..`. A set schema must yield the three-part name with delimiters around the schema. A set schema must be ignored when `DatabaseName` equals the connection's database, and also when the template reports `HasSchema`. One more case should confirm that Oracle output ignores `SchemaName`.

@@ -91,6 +91,15 @@
         }
 
         /// <summary>
+        /// Gets or sets the schema of the table inside <see cref="DatabaseName"/>.
+        /// </summary>
+        /// <remarks>
+        /// Used only on MS SQL Server when the table is qualified with a database other than the connection's one
+        /// and the query template supplies no schema; otherwise the default schema of that database is used.
+        /// </remarks>
+        public string SchemaName { get; set; }
+
+        /// <summary>
         /// Gets or sets the logic value indicating whether the table should be used directly in generated SQL-queries or should be used as a field.
         /// </summary>
         public bool Directly { get; set; }
@@ -227,8 +236,14 @@
                     // we have to replace the middle components with the appropriate delimiter symbols.
                     var objectNamingDelimiter = connectionInfo.DatabaseType != EDatabaseType.Oracle ? environment.SQLQueryTemplate.DelimiterSymbol : string.Empty;
                     // On SQL Server without a schema, ".." leaves the schema part empty, as in
-                    // "db..table". Oracle and schema-qualified names use a single dot.
+                    // "db..table", unless SchemaName fills it: "db.schema.table".
+                    // Oracle and schema-qualified names use a single dot.
                     var memberDelimiter = connectionInfo.DatabaseType != EDatabaseType.MS_SQL_Server || templateValue.HasSchema ? "." : "..";
+                    if (connectionInfo.DatabaseType == EDatabaseType.MS_SQL_Server && !templateValue.HasSchema && !string.IsNullOrEmpty(SchemaName))
+                    {
+                        memberDelimiter = $".{objectNamingDelimiter}{SchemaName}{objectNamingDelimiter}.";
+                    }
+
                     input = $"{objectNamingDelimiter}{DatabaseName}{objectNamingDelimiter}{memberDelimiter}{input}";
                 }
 
